The tests that check what the panel is playing each repeat the same wait-and-assert wrapping around the name comparison, which hides the expected artboard and item names and makes it easy to compare without waiting. Checking that a document plays should read as one short statement, with the same strictness and waiting as today.

IsPlaying compares the names from MirrorTesting.Played() with the expected ones at a single moment. Playback starts only some frames after a press or after OnOpenWithUrl, so no test can use that answer directly. Each of the three checks wraps it in a lambda, hands that to MirrorTesting.StepUntil and asserts the result. The only part that differs is the list of names, and it sits at the innermost level of the nesting. A new check that calls IsPlaying straight inside Assert.True would compile and would probably fail, because it looks too early.

I fold the wait and the assertion into the helper and call it AssertPlays. Keeping IsPlaying and adding a second helper on top would leave the instant comparison around with no direct use in the tests, so one method is enough. A helper that only returned the StepUntil result would still need Assert.True at every call. StepUntil keeps being called with the condition alone, so the number of frames it allows does not change. I also leave the assertion without a message, so a failure reads as it does now, with one more frame in the stack trace.

For the file opened by URL, the present line passes "Artboard" and "Button" to IsPlaying inside the lambda. While Played() gives an empty array the comparison is false and stepping goes on; once it gives those two names in that order it is true and the assertion passes. AssertPlays("Artboard", "Button") evaluates the same comparison on each poll. After the press on Button, AssertPlays("Artboard1") accepts only that single name, so a panel still showing "Artboard" and "Button" does not pass.

The one odd case is a call with no names, which an empty array would satisfy at once. IsPlaying has the same property and all three checks pass at least one name, so I add no guard. The summary has to change, since the method now waits and fails rather than returning false. No new test is needed, because the existing checks exercise the helper.

@@ -32,10 +32,12 @@
     public class MirrorAppTests : EngineHost
     {
         /// <summary>
-        /// Compares the shown names in order. Played gives an empty array when there is no panel or
-        /// its artboard is hidden, so this is false then.
+        /// Steps frames until the shown names equal the given ones in order, and fails the test when
+        /// StepUntil gives up first. Played gives an empty array when there is no panel or its
+        /// artboard is hidden, so the wait for any expected name goes on then.
         /// </summary>
-        private static bool IsPlaying(params string[] items) => MirrorTesting.Played().SequenceEqual(items);
+        private static void AssertPlays(params string[] items) =>
+            Assert.True(MirrorTesting.StepUntil(() => MirrorTesting.Played().SequenceEqual(items)));
 
         // The row of a file that the app knows from before.
         private static MirrorFileComponent KnownFileRow(string name, out string path)
@@ -62,9 +64,9 @@
             Click(At(file));
             // Tapping the row plays the document: the first artboard with its Button. Tapping
             // Button follows its click action to the second artboard, which has no items.
-            Assert.True(MirrorTesting.StepUntil(() => IsPlaying("Artboard", "Button")));
+            AssertPlays("Artboard", "Button");
             Click(At(Object.FindObjectOfType<MirrorApplicationPanel>().Artboard.Single(i => i.ItemName == "Button")));
-            Assert.True(MirrorTesting.StepUntil(() => IsPlaying("Artboard1")));
+            AssertPlays("Artboard1");
             // Escape is held for exactly one frame as the exit gesture, then released so later
             // frames do not repeat it.
             Input.SetKey(KeyCode.Escape, true);
@@ -86,7 +88,7 @@
 
             Object.FindObjectOfType<ExternalFileLoaderIOS>().OnOpenWithUrl("file:///private" + inbox);
 
-            Assert.True(MirrorTesting.StepUntil(() => IsPlaying("Artboard", "Button")));
+            AssertPlays("Artboard", "Button");
             // The loader moves the file rather than copying it: the inbox copy is gone, and a file
             // of the same name now sits directly in the persistent folder.
             Assert.False(File.Exists(inbox));
